The straight scale used by the tank always draws its ticks at a length derived from the label font: minor ticks a quarter and major ticks half a label height. There is no way to choose the tick length. A large font therefore gives long ticks that eat into the bar area. A small font gives ticks too short to read. With labels hidden, the ticks are still sized by text that is never drawn. The lengths of major and minor ticks should be settable in pixels. Leaving them unset should keep today's look exactly.

Both drawing paths of the scale follow the same pattern. DrawLeft and DrawTop each measure the first label to get labelHeight. They then draw every minor tick labelHeight / 4 long and every major tick labelHeight / 2 long, into the rectangle from its right edge or bottom edge. The only way to influence tick length today is to change the font. The font also drives the label size, and through it probably the space the host reserves for the scale. A user who wants short, discreet ticks beside large labels, or bold ticks beside small ones, cannot have both.

The coupling is most awkward when LabelsVisible is false. The ticks are still measured from m_labels[0] in m_font, so their length depends on text that never appears on screen.

I want two public integer properties, MajorTickLength and MinorTickLength, in pixels. A value of 0 means automatic and keeps the present fractions of the label height. The backing fields are plain ints, so they start at 0 without touching any of the three constructors. Every existing scale, including the one the tank creates with AxisPlacement.Left and labels switched on, draws exactly as it does now. Negative lengths make no sense for a tick that reaches inward from an edge, so the setters reject them with ArgumentOutOfRangeException. After storing the value, each setter calls NotifyControl(), the same as LabelsVisible, so the host repaints.

I considered a single scale factor applied to the label height. It keeps the font coupling, though, so a hidden-label scale would still depend on the font. I also considered one length for both kinds of tick, but the minor/major distinction is the point of having two pens and two colours. Two independent pixel lengths with a zero fallback is the simplest option that decouples fully and still keeps the default.

Inside each draw method, I compute minorLength and majorLength once, right after labelHeight. I take the property value when it is above 0 and the old quarter or half otherwise. The four DrawLine calls then use these locals instead of the inline divisions. Tick positions, the stored m_minorTickYValues, m_majorTickYValues and their X counterparts, and the label rectangles stay as they are. Only the far end of each tick moves. The summary comments of DrawLeft and DrawTop mention the quarter and half, so I rewrite them to say the fractions apply when the lengths are 0.

For example, take a font whose label height comes out as 16. Today the minor ticks are 4 pixels and the major ticks 8. After the change, with both properties left at 0, they are again 4 and 8. With MajorTickLength set to 12 and MinorTickLength left at 0, the minors stay at 4 and the majors become 12. For a label height of 13, the integer divisions give 3 and 6 today. They still give 3 and 6 unless a length is set, so integer rounding is unchanged.

There are a few edge cases. A length larger than the rectangle is not clamped. In DrawLeft a long tick can run over the right-aligned labels or past rc.Left. I leave sizing the rectangle to the host, as today, because the tank probably lays out its scale rectangle from GetMaxLabelSizeF plus its own margins and knows nothing of tick lengths. AlarmedLinearScale overrides both DrawLeft and DrawTop. It probably draws its own ticks, so whether it honours the new properties still has to be checked. The properties are public and the fields are protected, so it can adopt them without further change here. Top placement goes through DrawTop and gets the same treatment. Other placements still go through Axis.Draw and are unaffected.

A test should pin down a few things. With default properties, drawing into a known bitmap must match the present output pixel for pixel in both Left and Top placements. Setting MajorTickLength to a value such as 12 must make the major ticks exactly that long whatever the font, and leave the minor ticks at a quarter of the label height. Assigning -1 to either property must throw and leave the previous value in place. Setting 0 after a positive value must restore the automatic length.

@@ -14,6 +14,8 @@
 		#region Data Members
 
 		protected bool m_bShowLabels;	// draw the tick labels or only the ticks
+		protected int m_majorTickLength;	// major tick length in pixels, 0 = half a label height
+		protected int m_minorTickLength;	// minor tick length in pixels, 0 = a quarter of a label height
 
 		#endregion
 
@@ -76,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the major ticks in pixels; 0, the default, makes it half a label height.
+		/// </summary>
+		public int MajorTickLength
+		{
+			get { return m_majorTickLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tick length cannot be negative.");
+				}
+				m_majorTickLength = value;
+				NotifyControl();
+			}
+		}
+
+		/// <summary>
+		/// The length of the minor ticks in pixels; 0, the default, makes it a quarter of a label height.
+		/// </summary>
+		public int MinorTickLength
+		{
+			get { return m_minorTickLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tick length cannot be negative.");
+				}
+				m_minorTickLength = value;
+				NotifyControl();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -102,14 +138,17 @@
 		}
 
 		/// <summary>
-		/// Ticks reach in from the right edge, minor ones a quarter and major ones half a label
-		/// height; labels run from MinValue at the bottom to MaxValue at the top.
+		/// Ticks reach in from the right edge, by MinorTickLength and MajorTickLength or, where
+		/// those are 0, a quarter and half a label height; labels run from MinValue at the bottom
+		/// to MaxValue at the top.
 		/// </summary>
 		protected override void DrawLeft(Graphics g, Rectangle rc)
 		{
 			int majorDivisions = m_majorTickCount + 1;
 			int totalDivisions = (m_minorTickCount + 1) * majorDivisions;
 			int labelHeight = (int) GraphicsHelper.GetLabelSize(g, ((TickLabel) m_labels[0]).Label, m_font).Height;
+			int minorLength = m_minorTickLength > 0 ? m_minorTickLength : labelHeight / 4;
+			int majorLength = m_majorTickLength > 0 ? m_majorTickLength : labelHeight / 2;
 			float maxLabelWidth = GetMaxLabelSize(g);
 			int i;
 
@@ -119,7 +158,7 @@
 			for (i = 0; i <= totalDivisions; i++)
 			{
 				m_minorTickYValues[i] = rc.Top + i * gap;
-				g.DrawLine(minorPen, rc.Right, (int) m_minorTickYValues[i], rc.Right - labelHeight / 4, (int) m_minorTickYValues[i]);
+				g.DrawLine(minorPen, rc.Right, (int) m_minorTickYValues[i], rc.Right - minorLength, (int) m_minorTickYValues[i]);
 			}
 
 			Pen majorPen = new Pen(m_majorTickColor);
@@ -128,7 +167,7 @@
 			for (i = 0; i <= majorDivisions; i++)
 			{
 				m_majorTickYValues[i] = rc.Top + i * gap;
-				g.DrawLine(majorPen, rc.Right, (int) m_majorTickYValues[i], rc.Right - labelHeight / 2, (int) m_majorTickYValues[i]);
+				g.DrawLine(majorPen, rc.Right, (int) m_majorTickYValues[i], rc.Right - majorLength, (int) m_majorTickYValues[i]);
 			}
 
 			if (m_bShowLabels)
@@ -146,14 +185,17 @@
 		}
 
 		/// <summary>
-		/// Ticks rise from the bottom edge, minor ones a quarter and major ones half a label
-		/// height; labels run along the top from MinValue at the left, centred on their ticks.
+		/// Ticks rise from the bottom edge, by MinorTickLength and MajorTickLength or, where
+		/// those are 0, a quarter and half a label height; labels run along the top from MinValue
+		/// at the left, centred on their ticks.
 		/// </summary>
 		protected virtual void DrawTop(Graphics g, Rectangle rc)
 		{
 			int majorDivisions = m_majorTickCount + 1;
 			int totalDivisions = (m_minorTickCount + 1) * majorDivisions;
 			int labelHeight = (int) GraphicsHelper.GetLabelSize(g, ((TickLabel) m_labels[0]).Label, m_font).Height;
+			int minorLength = m_minorTickLength > 0 ? m_minorTickLength : labelHeight / 4;
+			int majorLength = m_majorTickLength > 0 ? m_majorTickLength : labelHeight / 2;
 			float maxLabelWidth = GetMaxLabelSize(g);
 			int i;
 
@@ -163,7 +205,7 @@
 			for (i = 0; i <= totalDivisions; i++)
 			{
 				m_minorTickXValues[i] = rc.Left + i * gap;
-				g.DrawLine(minorPen, (int) m_minorTickXValues[i], rc.Bottom, (int) m_minorTickXValues[i], rc.Bottom - labelHeight / 4);
+				g.DrawLine(minorPen, (int) m_minorTickXValues[i], rc.Bottom, (int) m_minorTickXValues[i], rc.Bottom - minorLength);
 			}
 
 			Pen majorPen = new Pen(m_majorTickColor);
@@ -172,7 +214,7 @@
 			for (i = 0; i <= majorDivisions; i++)
 			{
 				m_majorTickXValues[i] = rc.Left + i * gap;
-				g.DrawLine(majorPen, (int) m_majorTickXValues[i], rc.Bottom, (int) m_majorTickXValues[i], rc.Bottom - labelHeight / 2);
+				g.DrawLine(majorPen, (int) m_majorTickXValues[i], rc.Bottom, (int) m_majorTickXValues[i], rc.Bottom - majorLength);
 			}
 
 			if (m_bShowLabels)
